The opponent booster icons on the HUD change with no transition. When one of the target's boosters completes, its icon disappears and every icon added after it jumps up a row in the same step. A newly activated booster simply pops in at the bottom. In a fight it is hard to tell which booster ended, because the icons move just as the player looks.

A newly activated icon should fade in. A completed one should fade out in place, and only then should the rows below slide up. Boosters already running when the target is acquired should show at once, and losing or changing the target should clear all icons at once. The timings should be tunable in the inspector.

The stack of opponent icons has only two conditions for a slot today: a boolean says whether it draws, and its position is whatever the last call to Move left behind. There is no notion of an icon arriving or leaving, so every change of the booster list is visible in full the next time the HUD is painted.

Removal shows the problem best. RemoveBooster finds the slot by type, calls Move(-m_offset) on every slot at a lower index, and takes the found slot out of the list. All of that happens inside the handler for the completion event. The player sees one icon vanish and others shift together, and if the remaining icon lands where the old one was, it reads as if the icon merely changed its picture.

Here is an example with three boosters activated in the order A, B, C, a base y of 0.7 and the default m_offset of 0.05. A sits at 0.7, B at 0.65 and C at 0.6, and the list holds [C, B, A]. When B completes, the present lines put C at 0.65 immediately, exactly where B was. What I want is B fading at 0.65 while C waits at 0.6, and C travelling to 0.65 only once B is gone.

That order, fade first and slide second, is deliberate. Doing both at once would finish sooner, but C would slide over a half-transparent B and the two pictures would blend in the very spot the player is trying to read. So a completed slot stays in m_activeSlots and keeps its row until its fade ends, and only its disappearance makes the rows be assigned again.

I considered keeping the relative Move calls and spreading them over several frames. That gets fragile when a second booster ends or a new one starts halfway through, because each slot would need to remember several outstanding shifts. Giving each slot a current offset and a target offset is simpler. The target follows from the list index alone: the newest slot is at index 0, so the slot at index i belongs i places above the bottom row. Any number of changes in mid-slide just replaces the target.

The slide moves at a constant speed, expressed as seconds per row, and not over a fixed duration per slot. If two boosters above an icon end together, that icon has two rows to cover while another may have only one. With equal speed the lower icon never catches the one above it, whereas with equal duration it would move faster and close up on it.

A booster that activates during such a slide needs some care. Placing it at m_offset times the slot count, as the present code does, would put it too close to a newest icon that is still on its way up. I start it one step below the newest icon's current offset instead. If that icon is at 0.075 on its way to 0.05, the new one starts at 0.125 and heads for 0.1. With a settled stack this gives the same row as before: two icons at 0 and 0.05 put the third at 0.1.

Keeping completed slots in the list changes what a lookup by type means. A booster can complete and activate again before its old icon has faded, and then two slots have the same type. Completion must only find the one whose booster is still running, so the lookup has to ignore leaving slots. Otherwise a fading slot could be picked in place of a live one, or the assertion about removing an inactive booster could be bypassed. IsType keeps its plain meaning and a stricter question sits beside it.

The invincible booster also carries a subscription to EventIgnoreHit. It is dropped when the booster completes today, and that must stay so; a fading picture must not keep reporting ignored hits. On loss of the target, the subscription is therefore released only for slots that are still showing, since a leaving one has already released it. After that the whole slot list is cleared, which covers fading icons too. Letting them fade on would mix the old target's icons with those of the next one.

Boosters found running at lock time are not news, so they appear at full strength, as they do now. Only activations that arrive through the event fade in. AddBooster therefore needs to know which case it is in, and it is private, so its signature is free to change. The slot's public methods keep their signatures, and SetBooster still leaves the icon fully visible at the given offset, with the fade-in requested separately.

Time is advanced in Tick and not in Draw. HUDPvPMode calls both, and Draw probably runs from the GUI pass, which Unity may invoke several times in one frame, so advancing there would make the speed depend on input events. I assume Tick runs once per frame; that is worth confirming, since a HUD that draws without ticking would hold an icon in mid-fade. Using Time.deltaTime also means the animation stops when the time scale is zero, which seems right for a paused fight.

The fade itself multiplies the alpha of the current GUI.color and restores it after each icon, so one slot's fade does not leak into the next. If the surrounding tint has an alpha of 0.5, an icon halfway through its fade draws at 0.25. This relies on HUDTexture respecting GUI.color, which is probably so.

With the defaults I choose, 0.2 seconds for the fade-in, 0.3 for the fade-out and 0.15 per row, and a frame of 0.05 seconds, the earlier example plays out like this. B loses a sixth of its alpha per tick and is gone after about six. C then climbs by about 0.0167 per tick, through 0.6167 and 0.6333 to 0.65. It ends where the present code puts it, only later. A duration of zero or less must not divide by zero, so it is treated as an unlimited step, which also gives a designer a way to turn any one animation off.

A test should drive Tick with known frame times and pin down a few things: a completed icon still draws in its row until the fade ends, the lower icons do not move before that, and the final rows match the old layout. It should also complete and reactivate the same booster within the fade, then complete it again, and expect no assertion. Finally, losing the target in mid-fade should leave nothing drawn and no handler on EventIgnoreHit.

@@ -3,8 +3,9 @@
  * the player's opponent every frame and calls OnLock or OnUnlock when the target appears, changes
  * or is lost. Locking copies the opponent's booster list, shows the ones already running, and
  * subscribes to the opponent's BoosterController events so later activations and completions add
- * or remove icons. Each icon lives in an OpponentSlot cloned from the m_downSlot template. Init
- * must run before Tick because it caches the player.
+ * or remove icons. Each icon lives in an OpponentSlot cloned from the m_downSlot template. An
+ * icon added after the lock fades in; a completed one fades out in its row, and then the rows
+ * below slide up. Tick drives this. Init must run before Tick because it caches the player.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,26 @@
     [Serializable]
     public class OpponentSlot
     {
+        private enum SlotState
+        {
+            Empty,
+            Appearing,
+            Shown,
+            Leaving
+        }
+
         [SerializeField]
         private Vector3 m_boosterPos;
         private HUDTexture m_booster;
         private Booster.BoosterType m_type = Booster.BoosterType.Number;
-        private bool m_active = false;
+        private SlotState m_state = SlotState.Empty;
+        private float m_alpha = 0.0f;
+
+        // Where the icon is when it is not lowered at all.
+        private Vector3 m_topPos;
+        // How far the icon is lowered now, and how far it will be once it stops sliding.
+        private float m_currentOffset = 0.0f;
+        private float m_targetOffset = 0.0f;
 
         private Atlas m_atlas;
 
@@ -29,7 +45,7 @@
 
         /// <summary>
         /// Copies only the position and atlas, so a clone shows nothing until SetBooster gives it
-        /// an icon and marks it active.
+        /// an icon and marks it shown.
         /// </summary>
         public OpponentSlot(OpponentSlot copy)
         {
@@ -50,29 +66,110 @@
             m_booster.Init(m_atlas);
             // The icon starts at m_boosterPos, and Move then lowers it: a base y of 0.7 with an
             // offset of 0.1 ends at y 0.6.
+            m_topPos = m_booster.GetPos();
+            m_currentOffset = 0.0f;
+            m_targetOffset = 0.0f;
             Move(offset);
-            m_active = true;
+            m_alpha = 1.0f;
+            m_state = SlotState.Shown;
+        }
+
+        /// <summary>
+        /// Makes the icon placed by SetBooster transparent and lets Animate fade it in.
+        /// </summary>
+        public void Appear()
+        {
+            m_alpha = 0.0f;
+            m_state = SlotState.Appearing;
+        }
+
+        /// <summary>
+        /// Starts the fade-out from the alpha the icon has now. Animate empties the slot at the end.
+        /// </summary>
+        public void Leave()
+        {
+            m_state = SlotState.Leaving;
         }
 
         public void Reset()
         {
             m_type = Booster.BoosterType.Number;
             m_booster = null;
-            m_active = false;
+            m_state = SlotState.Empty;
+            m_alpha = 0.0f;
         }
 
         public void Draw()
         {
-            if (m_active)
-                m_booster.Draw();
-        }
-
-        /// <summary>
-        /// Reads m_booster, so it is only valid after SetBooster.
+            if (m_state == SlotState.Empty)
+                return;
+
+            // The fade scales the caller's tint: a tint alpha of 0.5 at m_alpha 0.4 draws at 0.2.
+            Color prevCol = GUI.color;
+            GUI.color = new Color(prevCol.r, prevCol.g, prevCol.b, prevCol.a * m_alpha);
+            m_booster.Draw();
+            GUI.color = prevCol;
+        }
+
+        /// <summary>
+        /// Lowers the icon at once, without a slide. Only valid after SetBooster.
         /// </summary>
         public void Move(float offset)
         {
-            Vector3 tempPos = m_booster.GetPos();
+            m_targetOffset += offset;
+            PlaceAt(m_currentOffset + offset);
+        }
+
+        /// <summary>
+        /// Sets the offset that Animate slides the icon towards.
+        /// </summary>
+        public void SlideTo(float offset)
+        {
+            m_targetOffset = offset;
+        }
+
+        public float GetOffset()
+        {
+            return m_currentOffset;
+        }
+
+        /// <summary>
+        /// Advances the slide and the fade by at most the given steps.
+        /// </summary>
+        public void Animate(float slideStep, float fadeInStep, float fadeOutStep)
+        {
+            if (m_state == SlotState.Empty)
+                return;
+
+            if (m_currentOffset != m_targetOffset)
+                PlaceAt(Mathf.MoveTowards(m_currentOffset, m_targetOffset, slideStep));
+
+            if (m_state == SlotState.Appearing)
+            {
+                m_alpha = Mathf.MoveTowards(m_alpha, 1.0f, fadeInStep);
+                if (m_alpha >= 1.0f)
+                    m_state = SlotState.Shown;
+            }
+            else if (m_state == SlotState.Leaving)
+            {
+                m_alpha = Mathf.MoveTowards(m_alpha, 0.0f, fadeOutStep);
+                if (m_alpha <= 0.0f)
+                    Reset();
+            }
+        }
+
+        /// <summary>
+        /// Unlike IsType, does not count an icon that is fading out.
+        /// </summary>
+        public bool Shows(Booster.BoosterType type)
+        {
+            return (m_state == SlotState.Appearing || m_state == SlotState.Shown) && IsType(type);
+        }
+
+        private void PlaceAt(float offset)
+        {
+            m_currentOffset = offset;
+            Vector3 tempPos = m_topPos;
             tempPos.y -= offset;
             m_booster.SetPosCoord(tempPos);
         }
@@ -145,6 +242,9 @@
             // one.
             OnUnlock(m_player, m_player.GetOpponent());
         }
+
+        // Time advances here and not in Draw, which only paints the current state.
+        AnimateSlots(Time.deltaTime);
     }
 
     //*************************************************
@@ -161,6 +261,14 @@
     private float m_offset = 0.05f;
     [SerializeField]
     private float m_betweenHealthAndBooster = -0.02f;
+
+    // Seconds to fade in, to fade out and to slide by one row. Zero or less skips the animation.
+    [SerializeField]
+    private float m_fadeInTime = 0.2f;
+    [SerializeField]
+    private float m_fadeOutTime = 0.3f;
+    [SerializeField]
+    private float m_slideTime = 0.15f;
 
     private List<OpponentSlot> m_activeSlots = new List<OpponentSlot>();
     private List<Booster> m_boosters = new List<Booster>();
@@ -195,7 +303,8 @@
 
                 if (activeBoosters.Count > 1)
                     activeBoosters.Sort(new Booster.Comparer());
-                activeBoosters.ForEach(AddBooster);
+                // These were running before the lock, so they are shown without a fade.
+                activeBoosters.ForEach(b => AddBooster(b, false));
             }
 
             m_opponentController.EventBoosterComplete += OnBoosterComplete;
@@ -214,13 +323,14 @@
 
     private void OnUnlock(Character player)
     {
-        m_boosters.ForEach((Booster b) =>
+        // The target is gone, so its icons vanish at once, including those still fading out. A
+        // fading invincible icon has already given up its subscription in RemoveBooster.
+        m_activeSlots.ForEach((OpponentSlot s) =>
             {
-                // Only boosters whose type has a slot are removed, so trapper boosters and
-                // inactive ones are skipped.
-                if ((b != null) && (m_activeSlots.Exists(slot => slot.IsType(b.BoostType))))
-                    RemoveBooster(b);
+                if (s.Shows(Booster.BoosterType.InvincibleBooster))
+                    m_opponent.EventIgnoreHit -= OnOwnerPunched;
             });
+        m_activeSlots.Clear();
         m_boosters.Clear();
 
         m_opponentController.EventBoosterActivated -= OnBoosterActivate;
@@ -229,16 +339,19 @@
         m_opponent = null;
     }
 
-    private void AddBooster(Booster b)
+    private void AddBooster(Booster b, bool animate)
     {
         // Trapper boosters never get an icon.
         if (b.BoostType == Booster.BoosterType.TrapperBooster)
             return;
 
         OpponentSlot opponent = new OpponentSlot(m_downSlot);
-        // Each new icon is lowered by the count already shown: with two slots showing, the third
-        // moves 2 × 0.05 = 0.1.
-        opponent.SetBooster(b, m_offset * m_activeSlots.Count);
+        // A new icon starts one step below the newest one, even if that one is still sliding:
+        // with the newest lowered by 0.05, the next is lowered by 0.05 + 0.05 = 0.1.
+        float offset = (m_activeSlots.Count > 0) ? m_activeSlots[0].GetOffset() + m_offset : 0.0f;
+        opponent.SetBooster(b, offset);
+        if (animate)
+            opponent.Appear();
 
         // While an invincible booster is shown, hits the opponent ignores raise
         // EventInvincibleEffect.
@@ -247,6 +360,7 @@
 
         // The newest slot goes to index 0, so slots before a given index were added after it.
         m_activeSlots.Insert(0, opponent);
+        ArrangeSlots();
     }
 
     private void RemoveBooster(Booster b)
@@ -254,15 +368,12 @@
         if (b.BoostType == Booster.BoosterType.TrapperBooster)
             return;
 
-        OpponentSlot slotForRemove = m_activeSlots.Find(s => s.IsType(b.BoostType));
+        // An older icon of the same type may still be fading out, so only shown ones count.
+        OpponentSlot slotForRemove = m_activeSlots.Find(s => s.Shows(b.BoostType));
         if (slotForRemove != null)
         {
-            int index = m_activeSlots.IndexOf(slotForRemove);
-
-            // Slots added after the removed one move back up by one step to close the gap. For
-            // example, with [C, B, A], removing B at index 1 raises only C.
-            m_activeSlots.GetRange(0, index).ForEach((OpponentSlot s) => { s.Move(-m_offset); });
-            m_activeSlots.Remove(slotForRemove);
+            // The icon keeps its row while it fades; AnimateSlots then drops it and closes the gap.
+            slotForRemove.Leave();
             
 
             if (b.BoostType == Booster.BoosterType.InvincibleBooster)
@@ -281,7 +392,34 @@
 
     private void OnBoosterActivate(int index)
     {
-        AddBooster(m_boosters[index]);
+        AddBooster(m_boosters[index], true);
+    }
+
+    private void AnimateSlots(float deltaTime)
+    {
+        // The slide has one speed for all slots, so a lower icon never catches the one above it.
+        float slideStep = Mathf.Abs(m_offset) * GetStep(deltaTime, m_slideTime);
+        float fadeInStep = GetStep(deltaTime, m_fadeInTime);
+        float fadeOutStep = GetStep(deltaTime, m_fadeOutTime);
+        m_activeSlots.ForEach((OpponentSlot s) => { s.Animate(slideStep, fadeInStep, fadeOutStep); });
+
+        // A slot is empty once its fade-out has ended, and only then do the others move up.
+        if (m_activeSlots.RemoveAll(s => s.IsEmpty()) > 0)
+            ArrangeSlots();
+    }
+
+    private void ArrangeSlots()
+    {
+        // The oldest slot is last in the list and takes the top row. For example, when B leaves
+        // [C, B, A], A stays at 0 and C slides from two steps to one.
+        int last = m_activeSlots.Count - 1;
+        for (int i = 0; i <= last; i++)
+            m_activeSlots[i].SlideTo(m_offset * (last - i));
+    }
+
+    private static float GetStep(float deltaTime, float duration)
+    {
+        return (duration > 0.0f) ? deltaTime / duration : float.MaxValue;
     }
 
     private void OnOwnerPunched(Character opponent)
